The local medicament list can only be narrowed by category. With many medicaments, finding one means scrolling the whole alphabetical list. Callers should be able to pass an optional piece of text and get back only the enabled medicaments whose name contains it, ignoring case, combined with the category filter. Existing one-argument calls must keep returning exactly what they return today.

Today getMedicamentsFromCategory picks one of two fixed SELECT statements. A blank category gives every medicament with a non-empty nom that is not disabled, ordered by nom. Otherwise the same query is used with an extra "category LIKE" clause, whose value has its single quotes doubled. There is no way to filter by name. The method already reads all the rows and builds each medicament's process and step tree, so a caller that only wants names matching some text has to filter afterwards. By then it has paid for one joined process/step query per medicament it throws away.

I will add an optional second parameter, search, defaulting to an empty string. The existing calls that pass only a category, or "", still compile and behave as before. I considered adding a third near-copy of the SELECT for the search case, but the two branches already differ in just one clause, and a third or fourth variant would multiply that duplication. Instead I build the WHERE clause once. It starts from the common "nom NOT LIKE '' AND disabled IS NOT true". The category clause is appended, unchanged, when the category is not blank, and the name clause is appended when the search is not blank. This keeps using select(), so failures are still reported the same way and the later process and step loading is untouched.

The search text is user input placed inside a LIKE pattern. Besides doubling single quotes, as the category path does, I escape backslash, % and _ and declare backslash as the ESCAPE character. That way "10%" matches a literal percent sign instead of acting as a wildcard. The backslash must be escaped first, so that the escapes added for % and _ are not doubled again. SQLite's LIKE is case-insensitive only for ASCII letters, so accented capitals may still need an exact-case match. That is acceptable here and matches how the category filter already behaves. Blank or whitespace-only search text, and a null, add no clause. The search text is trimmed before use.

Two examples. With category "" and no search, the new code builds "WHERE nom NOT LIKE '' AND disabled IS NOT true ORDER BY nom ASC", the same text as today. With a category "Antalgique" and search "para", today's code has no way to express the name filter. The new code adds "AND category LIKE 'Antalgique' AND nom LIKE '%para%' ESCAPE '\'", so "Paracetamol" is returned and "Ibuprofene" is not.

A test should check that the one-argument call returns the same list as before, for both a blank and a non-blank category. It should also check that a search matches without regard to ASCII case, that % and _ in the search text match only literally, that a quote in the search text causes no error, and that disabled medicaments stay excluded when a search is given.

@@ -542,7 +542,12 @@
       return id;
     }
 
-    public List<Medicament> getMedicamentsFromCategory(string category)
+    /// <summary>
+    /// Enabled, named medicaments with their processes and steps, ordered by name
+    /// </summary>
+    /// <param name="category">category to match, blank for all</param>
+    /// <param name="search">text the name must contain, ignoring ASCII case; blank for no filter</param>
+    public List<Medicament> getMedicamentsFromCategory(string category, string search = "")
     {
       List<Medicament> medicaments = new List<Medicament>();
 
@@ -554,14 +559,20 @@
         SqliteDataReader reader;
         // A blank category returns every enabled, named medicament; otherwise the category is
         // matched with LIKE after doubling single quotes.
-        if (category.Trim().Equals(""))
-        {
-          reader = select("SELECT id, nom, age_min, image, category, last_update, disabled FROM medicament WHERE nom NOT LIKE '' AND disabled IS NOT true ORDER BY nom ASC");
-        }
-        else
-        {
-          reader = select("SELECT id, nom, age_min, image, category, last_update, disabled FROM medicament WHERE nom NOT LIKE '' AND disabled IS NOT true AND category LIKE '" + category.Replace("'", "''") + "' ORDER BY nom ASC");
-        }
+        string where = "nom NOT LIKE '' AND disabled IS NOT true";
+        if (!category.Trim().Equals(""))
+        {
+          where += " AND category LIKE '" + category.Replace("'", "''") + "'";
+        }
+        // A non-blank search keeps medicaments whose name contains it. Backslash, % and _ are
+        // escaped so they match literally; LIKE ignores ASCII case. Example: "para" finds
+        // "Paracetamol".
+        if (search != null && !search.Trim().Equals(""))
+        {
+          string pattern = search.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("'", "''");
+          where += " AND nom LIKE '%" + pattern + "%' ESCAPE '\\'";
+        }
+        reader = select("SELECT id, nom, age_min, image, category, last_update, disabled FROM medicament WHERE " + where + " ORDER BY nom ASC");
 
         while (reader.Read())
         {
